The hatch editing test selects the housing and bushing body intersections together, but at the end it looks at the stored settings of the bushing only, and it never checks that the hatch angle survives. An edit that skips the housing, or overwrites an angle nobody touched, could go unnoticed. The test should verify both intersections and confirm that each keeps its own angle.

The test selects "Body Intersection (housing)" and "Body Intersection (bushing)" as one selection and edits them through the panel. When it turns from the panel to the model, it fetches the `HatchCosmetics` of the bushing alone and asserts `Exclude`, `IgnoreHatchLines`, a spacing of 0.004 and a phase of 0.25 on that one object. The housing takes part in the selection, yet none of these final model assertions reads it. The angle is also absent from them, although it is a setting that these edits are meant to leave alone.

Take a regression where "Exclude from Sectioning" set to "Yes" reaches only the last selected object. The bushing then has `Exclude` true and the housing has it false. The present assertions read the bushing, find true and pass. With the same assertions applied to each intersection, the housing fails at once. For the angle, suppose the housing starts at 0 and the bushing at π/4, and an edit copies one hatch over both. Today nothing compares angles, so the test passes. With the starting angles remembered, the housing is expected at 0 but holds about 0.785, and the test fails.

I want the stored values checked on the objects themselves and not through more panel texts. A common text in the panel is only indirect evidence, because it depends on how the panel merges values, while the model properties say directly what was written. Looping over the two intersections keeps one set of expectations for both, so the four existing checks stay as they are and cannot drift apart between two copies. The two angle checks stay outside the loop, since each has its own expected value.

The angles have to be read right after the selection, before any row is set, and kept as plain numbers. Holding on to the `HatchCosmetics` object would be weaker: if an edit changed that object in place, the remembered angle would change with it and the comparison would prove nothing. For the same reason the final checks read `HatchCosmetics` afresh from each intersection. I compare with nine decimal places, as the spacing and phase checks do, so that rounding does not matter.

Two points rest on code elsewhere. Setting "Fill Style" to "None" probably only makes the hatch lines ignored and leaves the stored angle in place; if it resets the angle, the new check exposes that, and someone has to decide whether it is intended. Also, if both intersections happen to start with the same angle, the comparison still catches a reset to another value but not a copy from one to the other. I do not fix particular angles in the test, because what matters here is that each value is unchanged, whatever the example document starts with.

@@ -348,6 +348,13 @@
             using (var panel = new ExampleWindow())
             {
                 panel.Select("Body Intersection (housing)", "Body Intersection (bushing)");
+                var housing = panel.Get<CrossSectionBodyIntersection>("Body Intersection (housing)");
+                var bushing = panel.Get<CrossSectionBodyIntersection>("Body Intersection (bushing)");
+                // No edit below sets the angle, so each intersection must still have its own at
+                // the end. The numbers are kept, not the hatch objects, which an edit may change.
+                double housingAngle = housing.HatchCosmetics.Angle;
+                double bushingAngle = bushing.HatchCosmetics.Angle;
+
                 // Both intersections agree on a 0.5 mm offset, and no Depth row is offered for
                 // this pair.
                 Assert.Equal("0.5mm", panel.Text("Offset"));
@@ -364,14 +371,21 @@
 
                 panel.SetText("Fill Style", "None");
                 panel.SetText("Exclude from Sectioning", "Yes");
-                var hatch = panel.Get<CrossSectionBodyIntersection>("Body Intersection (bushing)").HatchCosmetics;
-                // Fill Style None sets IgnoreHatchLines, and Exclude from Sectioning Yes sets
-                // Exclude.
-                Assert.True(hatch.Exclude && hatch.IgnoreHatchLines);
-                Assert.Equal(0.004, hatch.Spacing, 9);
-                // Millimetre text is stored in metres (4 gives 0.004), and the phase is offset
-                // over spacing: 1 mm / 4 mm = 0.25.
-                Assert.Equal(0.25, hatch.Phase, 9);
+                // Every edit must have reached both intersections, not just one of them.
+                foreach (var intersection in new[] { housing, bushing })
+                {
+                    var hatch = intersection.HatchCosmetics;
+                    // Fill Style None sets IgnoreHatchLines, and Exclude from Sectioning Yes sets
+                    // Exclude.
+                    Assert.True(hatch.Exclude && hatch.IgnoreHatchLines);
+                    Assert.Equal(0.004, hatch.Spacing, 9);
+                    // Millimetre text is stored in metres (4 gives 0.004), and the phase is offset
+                    // over spacing: 1 mm / 4 mm = 0.25.
+                    Assert.Equal(0.25, hatch.Phase, 9);
+                }
+
+                Assert.Equal(housingAngle, housing.HatchCosmetics.Angle, 9);
+                Assert.Equal(bushingAngle, bushing.HatchCosmetics.Angle, 9);
 
                 // Hatch lines a solid fill ignores are read-only.
                 panel.Select("Body Intersection (housing)");
